When several Stores are piped into Get-STFStoreEnumerationOptions, the output is a run of settings objects with nothing to say which Store each belongs to. An administrator comparing Stores, or looking for the one with an unusual setting, has to loop by hand and keep track of the Store. Add an optional IncludeStore switch. With it, each result carries the Store in a StoreService property, followed by that Store's enumeration settings under their usual names. A Store with no enumeration settings should still produce a result. Without the switch, the output must stay exactly as it is today.

ProcessRecord runs once for each bound StoreService and writes StoreService.Resources.Enumeration straight to the pipeline. For a single Store held in a variable that is fine, because the caller knows what was asked for. For a pipeline of Stores the link is lost: going by the example output in the cmdlet help, the object exposes eight settings, from EnhancedEnumeration to FilterByKeywordsExclude, and none of them identifies the Store.

Take two Stores, the first with MaximumConcurrentEnumerations at 0 and the second with it at 3. Today piping both gives two Enumeration objects, one showing 0 and one showing 3, and only their order hints at the owner. That hint goes as soon as the caller filters or sorts. With IncludeStore the same input gives two records, the first holding the first Store in StoreService and 0 in MaximumConcurrentEnumerations, the second holding the second Store and 3. A filter on the value then still leads back to the Store, and Select-Object can expand it.

The switch has to be opt-in. Existing scripts probably read properties off the Enumeration object, and some may depend on its type or on it being the very object the Store holds. So the plain path keeps writing the same reference, and the only difference there is that it passes through a local variable first. The related set cmdlet refers to this class by type alone, in its help attribute, and that is unaffected.

The shortest alternative is to wrap the Enumeration with PSObject.AsPSObject and add a StoreService note to it. I decide against that because PowerShell can keep such added members tied to the underlying object. The object belongs to the Store, so a later call without the switch could show the extra property as well. Building a fresh PSObject keeps the two forms of output apart.

I also prefer going through the property collection to spelling out the eight names in code. A written list would have to be kept in step with the model, and a setting added there later would silently be missing from the record. Reading PSObject.AsPSObject(enumeration).Properties picks up whatever the object exposes, with the same names a caller already uses. Checking IsGettable leaves out any property that has no readable value.

The record is a copy, and that deserves a plain statement in the comment on the method that builds it. Assigning to MaximumConcurrentEnumerations on a record changes only the record, whereas today's output is the Store's own object. The copy is shallow, though: a collection such as RequestedHighColorIcons is the same instance in both. For a cmdlet that reads settings this is acceptable, and anyone who wants the live object simply leaves the switch off.

A null Enumeration needs a decision. At present WriteObject receives null and passes it on, and that stays so without the switch. With the switch, AsPSObject would throw on null and the Store would turn into an error, which is harsher than the plain call. I return a record holding just StoreService instead, so the Store still appears in the list and its settings read as absent. A null Resources, or a getter that throws while the settings are being copied, lands in the existing catch, is logged and is written as an error. Since the record is written only once it is complete, a failing Store leaves no half-filled result behind.

Some of the surroundings have to follow. The declared output types gain PSObject, since that is what the switch produces. The comment at the top and the one beside the WriteObject call both describe the Enumeration object as the only output, so they need to make room for the second form. I add a usage line to the XML example as well. I leave the CmdletExample attribute alone, because whether it may be applied more than once on a class still has to be checked.

Tests should pin down both forms. Without the switch, the output for a Store must be the same reference as its Resources.Enumeration. With it, two piped Stores must give two records in input order, each with its own Store in StoreService and values equal to those of its Enumeration. Three further cases are worth having: a null Enumeration gives a record whose only property is StoreService, assigning a value on a record leaves the Store's setting as it was, and a Store with null Resources in the middle of the pipeline yields an error while the Stores on either side still produce their records.

@@ -1,7 +1,8 @@
 /*
  * Returns the enumeration settings of a Store. For each StoreService bound, from the pipeline or
  * by argument, ProcessRecord writes the object at StoreService.Resources.Enumeration to the
- * output. The example output lists the properties it exposes. A failure while reading it is logged
+ * output. The example output lists the properties it exposes. With IncludeStore it writes instead
+ * a record holding the Store and a copy of each property. A failure while reading them is logged
  * and written as a non-terminating error, so the remaining pipeline input is still processed.
  */
 using System;
@@ -28,6 +29,8 @@
     /// FilterByTypesInclude                         :
     /// FilterByKeywordsInclude                      :
     /// FilterByKeywordsExclude                      :
+    ///
+    /// PS&gt; $StoreServices | Get-STFStoreEnumerationOptions -IncludeStore | Select-Object StoreService, MaximumConcurrentEnumerations
     /// </code>    ///     
     /// </example>
     [CmdletDescription("Get Store enumeration options",
@@ -38,7 +41,7 @@
         ExampleOutput = "\r\nEnhancedEnumeration                          : True\r\nMaximumConcurrentEnumerations                : 0\r\nMinimumFarmsRequiredForConcurrentEnumeration : 3\r\nRequestFullIconData                          : FullAndMulti\r\nRequestedHighColorIcons                      : {[small, 16], [medium, 32], [large, 48]}\r\nFilterByTypesInclude                         :\r\nFilterByKeywordsInclude                      :\r\nFilterByKeywordsExclude                      :")]
     [CmdletRelatedCmdlets(typeof(SetStoreEnumerationOptions))]
     [Cmdlet(VerbsCommon.Get, "STFStoreEnumerationOptions", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
-    [OutputType(typeof(Enumeration))]
+    [OutputType(typeof(Enumeration), typeof(PSObject))]
     public class GetStoreEnumerationOptions : SDKCmdletBase
     {
         private const string Noun = "StoreEnumerationOptions";
@@ -55,9 +58,43 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The Store service to query")]
         [ValidateNotNull]
         public StoreService StoreService { get; set; }
+
+        /// <summary>
+        ///     Write the Store next to its settings, so that the output for several Stores can be
+        ///     told apart. Without it the Enumeration object itself is written.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Write the Store service next to its settings")]
+        public SwitchParameter IncludeStore { get; set; }
         #endregion
 
         #region cmdlet processing methods     
+
+        /// <summary>
+        /// Builds the output for IncludeStore: the Store first, then a copy of every readable
+        /// enumeration setting under its own name. Assigning to a property of the record leaves
+        /// the Store as it is.
+        /// </summary>
+        private PSObject CreateStoreRecord(object enumeration)
+        {
+            var record = new PSObject();
+            record.Properties.Add(new PSNoteProperty("StoreService", StoreService));
+
+            // A Store without enumeration settings still gets a record, so it stays in the list.
+            if (enumeration == null)
+            {
+                return record;
+            }
+
+            foreach (PSPropertyInfo setting in PSObject.AsPSObject(enumeration).Properties)
+            {
+                if (setting.IsGettable)
+                {
+                    record.Properties.Add(new PSNoteProperty(setting.Name, setting.Value));
+                }
+            }
+
+            return record;
+        }
 
         /// <summary>
         /// Runs once per bound StoreService. ValidateNotNull has already rejected a null Store, so
@@ -67,10 +104,18 @@
         {
             try
             {                              
-                // The object held by the Store is written as it is, with no summary or projection
-                // built around it. SetStoreEnumerationOptions, named as the related cmdlet, is the
-                // counterpart for changing it.
-                WriteObject(StoreService.Resources.Enumeration);
+                var enumeration = StoreService.Resources.Enumeration;
+                if (IncludeStore)
+                {
+                    WriteObject(CreateStoreRecord(enumeration));
+                }
+                else
+                {
+                    // The object held by the Store is written as it is, with no summary or projection
+                    // built around it. SetStoreEnumerationOptions, named as the related cmdlet, is the
+                    // counterpart for changing it.
+                    WriteObject(enumeration);
+                }
             }
             catch (Exception e)
             {
